Every calculator key is wired in pieces that sit far apart: it is looked up in one block and given its tap handler in another, and the digits get their typeface in a third. The typeface file name is spelled out ten times. Changing or adding a key means keeping these blocks in step by hand, and a slip gives a dead, mislabelled or differently styled key. We want each key's setup stated once, in one place, with the typeface named once. Nothing may change for users or hosts: same actions, same handlers, same long press on backspace.

Initialize works today as a series of passes over the same set of keys. The first pass looks up the ten digit buttons into locals, the second gives each one its typeface, the third looks up the image buttons, and the last attaches the Click handlers. Nothing is wrong with what happens on a tap. The trouble is that no single spot says what a given key is.

The 7 key shows it well. btnNumSeven is found through Resource.Id.btnNumpadSeven, then a dozen lines further on it receives Roboto-Thin.ttf, and well below that it gets a handler that passes CalcAction.NumpadSeven. To check that the key is right I have to match one local name across three blocks. If the handler line were copied and only half adjusted, the compiler would accept it and the key would enter the wrong digit.

The typeface makes the same point. The string "Roboto-Thin.ttf" stands in ten consecutive assignments. Switching the digits to another face means ten identical replacements, and missing one leaves a single digit that looks different from its neighbours. That fault is easy to overlook, because nothing fails.

I want one statement per key that carries the resource id and the action together, with the repeated mechanics in small private helpers. A digit becomes BindDigitKey with its id and its CalcAction. The operators, percent and result become BindCalcKey in the same shape. Underneath them, BindKey does the lookup, attaches the tap and returns the view, so the two steps every key shares are written once.

The part that needs care is when the public delegates are read. The present lambdas call NumpadBtnClicked, CalcBtnClicked and ServiceBtnClicked by field name, so the field is evaluated on each tap. That matters because Initialize runs from the constructor, before any host can have attached anything. Both transaction activities attach their handlers with += on the finished view, so the handlers always arrive after the wiring is done.

A tempting shortcut is a helper that takes the channel as an argument, something like passing NumpadBtnClicked next to the id. I reject it. The argument would be evaluated during construction, when the field still holds the empty lambda b => { }. Delegates are immutable, so a later += puts a new delegate in the field and leaves the captured one alone. Every tap would then run the empty lambda, and the calculator would go silent without any exception.

So the helpers wrap the call in a lambda that names the field. BindNumpadKey passes () => NumpadBtnClicked(action) down to BindKey, and BindCalcKey does the same with CalcBtnClicked. In these lambdas only the action is fixed at construction; the field itself is reached through the view each time. I also want the comment above the delegates to say this, since it is the property someone tidying the helpers later could most easily break.

Take a tap on 7 after a host has added a handler. Under the present lines the Click lambda calls NumpadBtnClicked(CalcAction.NumpadSeven) and the host receives NumpadSeven. Under the new lines Click runs onClick, which calls NumpadBtnClicked(action) with action equal to CalcAction.NumpadSeven, so the host receives the same value. With no handler attached, both versions reach the empty lambda and do nothing.

Result is the second case worth tracing, because it shares a channel with the operators. Today btnResult.Click calls CalcBtnClicked(CalcAction.Result). With BindCalcKey(Resource.Id.btnCalcResult, CalcAction.Result) the call and the value are identical. The comment explaining that the handler must tell result apart by its value stays true, so I keep it directly above that statement.

Three keys need more than a plain binding. Backspace also reacts to a long press, so its binding returns the button, and the existing LongClickable and LongClick statements go on using the local btnBackspace. It no longer needs declaring as View, because ImageButton offers those members as well, and the remark about its type goes away. Note and recurring must still land in _noteBtn and _recurringBtn, which the public methods use later. Only these two use the service channel, so they call BindKey directly with their own lambda; a further wrapper for them would add little.

I considered a table of ids and actions walked in a loop. It would be about as short for the digits, but the keys differ in view type, in channel and in whether something has to be kept, so the table would need extra columns or exceptions for backspace, note and recurring. Deriving digit ids by arithmetic is worse, since resource ids promise no order. Plain calls keep every id and action checked by the compiler and easy to search for. BindKey is generic over View so that digits are still looked up as Button, which the Typeface assignment needs, and the others as ImageButton.

A missing id deserves a look too. FindViewById returns null for it, and at present the first member used on that button throws: Typeface for a digit, Click for an image button. Afterwards the throw comes from the Click subscription inside BindKey in both cases. It is still a null reference failure during construction, so a broken layout shows up just as early. The summary on Initialize describes this in terms of first use, so I reword it to point at the binding.

No caller has to change. The delegates remain public fields with the same types and the same empty defaults, and the helpers are private. Hosts go on adding handlers with +=, and calls such as SetNoteActive(true) or EnableNoteAndRecurring(false, false) keep working on the same two fields. The typeface is still requested once per digit through TypeFaces.GetTypeFace with the same name, now taken from one constant.

A test should build the view, attach recording handlers afterwards, and perform a click on every key. It should check that each of the ten digits, comma and backspace reaches the numpad channel with its own action, that the five operator keys and result reach the calc channel, and that note and recurring reach the service channel. A long click on backspace should run ClearAll. Attaching the handlers only after construction is the essential detail, because that is what would expose a channel captured too early.

@@ -4,7 +4,8 @@
  * percent and result go to CalcBtnClicked; note and recurring go to ServiceBtnClicked. Each of
  * these passes a CalcAction value that names the button, and a long press on backspace calls
  * ClearAll. The note and recurring buttons are kept in fields, so the host can later change their
- * icons and enabled state through the three public methods.
+ * icons and enabled state through the three public methods. Initialize wires each button in one
+ * place, through the private Bind helpers at the end of the class.
  */
 using System;
 
@@ -28,10 +29,14 @@
         private ImageButton _noteBtn;
         private ImageButton _recurringBtn;
 
+        // The thin face shared by all ten digit buttons.
+        private const string DigitFont = "Roboto-Thin.ttf";
+
         /// <summary>
         /// Each delegate starts as an empty lambda, so a tap before the host assigns a handler does
         /// nothing instead of throwing on a null delegate. Assigning with = replaces the current
-        /// handler, while += adds to it.
+        /// handler, while += adds to it. The fields are read again on every tap, so handlers
+        /// attached after construction are the ones that run.
         /// </summary>
         public Action<CalcAction> CalcBtnClicked = b => { };
         public Action<CalcAction> NumpadBtnClicked = b => { };
@@ -58,80 +63,44 @@
 
         /// <summary>
         /// Every constructor runs this. Inflating with attachToRoot true makes the layout's views
-        /// children of this view, which is what lets the FindViewById calls below find them. If an
-        /// id is missing from the layout, the lookup returns null and the first use of that button
-        /// throws.
+        /// children of this view, which is what lets the Bind helpers find them. If an id is
+        /// missing from the layout, the lookup returns null and binding that button throws.
         /// </summary>
         private void Initialize()
         {
             var inflater = (LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService);
             inflater.Inflate(Resource.Layout.view_calculator, this, true);
 
-            var btnNumZero = FindViewById<Button>(Resource.Id.btnNumpadZero);
-            var btnNumOne = FindViewById<Button>(Resource.Id.btnNumpadOne);
-            var btnNumTwo = FindViewById<Button>(Resource.Id.btnNumpadTwo);
-            var btnNumThree = FindViewById<Button>(Resource.Id.btnNumpadThree);
-            var btnNumFour = FindViewById<Button>(Resource.Id.btnNumpadFour);
-            var btnNumFive = FindViewById<Button>(Resource.Id.btnNumpadFive);
-            var btnNumSix = FindViewById<Button>(Resource.Id.btnNumpadSix);
-            var btnNumSeven = FindViewById<Button>(Resource.Id.btnNumpadSeven);
-            var btnNumEight = FindViewById<Button>(Resource.Id.btnNumpadEight);
-            var btnNumNine = FindViewById<Button>(Resource.Id.btnNumpadNine);
+            // Each key is bound to a fixed CalcAction, so one handler can tell the keys apart by
+            // value. For example, tapping 7 calls NumpadBtnClicked(CalcAction.NumpadSeven).
+            BindDigitKey(Resource.Id.btnNumpadZero, CalcAction.NumpadZero);
+            BindDigitKey(Resource.Id.btnNumpadOne, CalcAction.NumpadOne);
+            BindDigitKey(Resource.Id.btnNumpadTwo, CalcAction.NumpadTwo);
+            BindDigitKey(Resource.Id.btnNumpadThree, CalcAction.NumpadThree);
+            BindDigitKey(Resource.Id.btnNumpadFour, CalcAction.NumpadFour);
+            BindDigitKey(Resource.Id.btnNumpadFive, CalcAction.NumpadFive);
+            BindDigitKey(Resource.Id.btnNumpadSix, CalcAction.NumpadSix);
+            BindDigitKey(Resource.Id.btnNumpadSeven, CalcAction.NumpadSeven);
+            BindDigitKey(Resource.Id.btnNumpadEight, CalcAction.NumpadEight);
+            BindDigitKey(Resource.Id.btnNumpadNine, CalcAction.NumpadNine);
+            BindNumpadKey<ImageButton>(Resource.Id.btnNumpadComma, CalcAction.Comma);
 
-            // All ten digit buttons get the same thin face. Comma, backspace and the operators are
-            // ImageButtons and show icons rather than text.
-            btnNumZero.Typeface = TypeFaces.GetTypeFace(this.Context, "Roboto-Thin.ttf");
-            btnNumOne.Typeface = TypeFaces.GetTypeFace(this.Context, "Roboto-Thin.ttf");
-            btnNumTwo.Typeface = TypeFaces.GetTypeFace(this.Context, "Roboto-Thin.ttf");
-            btnNumThree.Typeface = TypeFaces.GetTypeFace(this.Context, "Roboto-Thin.ttf");
-            btnNumFour.Typeface = TypeFaces.GetTypeFace(this.Context, "Roboto-Thin.ttf");
-            btnNumFive.Typeface = TypeFaces.GetTypeFace(this.Context, "Roboto-Thin.ttf");
-            btnNumSix.Typeface = TypeFaces.GetTypeFace(this.Context, "Roboto-Thin.ttf");
-            btnNumSeven.Typeface = TypeFaces.GetTypeFace(this.Context, "Roboto-Thin.ttf");
-            btnNumEight.Typeface = TypeFaces.GetTypeFace(this.Context, "Roboto-Thin.ttf");
-            btnNumNine.Typeface = TypeFaces.GetTypeFace(this.Context, "Roboto-Thin.ttf");
-
-            var btnComma = FindViewById<ImageButton>(Resource.Id.btnNumpadComma);
-            // Typed as View because only Click, LongClickable and LongClick are used on it.
-            View btnBackspace = FindViewById<ImageButton>(Resource.Id.btnNumpadBackspace);
-            var btnPlus = FindViewById<ImageButton>(Resource.Id.btnCalcPlus);
-            var btnMinus = FindViewById<ImageButton>(Resource.Id.btnCalcMinus);
-            var btnDivision = FindViewById<ImageButton>(Resource.Id.btnCalcDivision);
-            var btnMultiply = FindViewById<ImageButton>(Resource.Id.btnCalcMultiply);
-            var btnPercent = FindViewById<ImageButton>(Resource.Id.btnCalcPercent);
-            _noteBtn = FindViewById<ImageButton>(Resource.Id.btnCalcNote);
-            _recurringBtn = FindViewById<ImageButton>(Resource.Id.btnCalcRecurring);
-            var btnResult = FindViewById<ImageButton>(Resource.Id.btnCalcResult);
-
-            // Each lambda captures a fixed CalcAction, so one handler can tell the keys apart by
-            // value. For example, tapping 7 calls NumpadBtnClicked(CalcAction.NumpadSeven).
-            btnNumZero.Click += (sender, e) => NumpadBtnClicked(CalcAction.NumpadZero);
-            btnNumOne.Click += (sender, e) => NumpadBtnClicked(CalcAction.NumpadOne);
-            btnNumTwo.Click += (sender, e) => NumpadBtnClicked(CalcAction.NumpadTwo);
-            btnNumThree.Click += (sender, e) => NumpadBtnClicked(CalcAction.NumpadThree);
-            btnNumFour.Click += (sender, e) => NumpadBtnClicked(CalcAction.NumpadFour);
-            btnNumFive.Click += (sender, e) => NumpadBtnClicked(CalcAction.NumpadFive);
-            btnNumSix.Click += (sender, e) => NumpadBtnClicked(CalcAction.NumpadSix);
-            btnNumSeven.Click += (sender, e) => NumpadBtnClicked(CalcAction.NumpadSeven);
-            btnNumEight.Click += (sender, e) => NumpadBtnClicked(CalcAction.NumpadEight);
-            btnNumNine.Click += (sender, e) => NumpadBtnClicked(CalcAction.NumpadNine);
-            btnComma.Click += (sender, e) => NumpadBtnClicked(CalcAction.Comma);
-            btnBackspace.Click += (sender, e) => NumpadBtnClicked(CalcAction.Backspace);
+            var btnBackspace = BindNumpadKey<ImageButton>(Resource.Id.btnNumpadBackspace, CalcAction.Backspace);
             // Long-press events reach LongClick only while the view is long-clickable. This is set
             // explicitly so that holding backspace clears everything through ClearAll.
             btnBackspace.LongClickable = true;
             btnBackspace.LongClick += (sender, e) => ClearAll();
 
-            btnPlus.Click += (sender, e) => CalcBtnClicked(CalcAction.Addition);
-            btnMinus.Click += (sender, e) => CalcBtnClicked(CalcAction.Substraction);
-            btnDivision.Click += (sender, e) => CalcBtnClicked(CalcAction.Division);
-            btnMultiply.Click += (sender, e) => CalcBtnClicked(CalcAction.Multiplication);
-            btnPercent.Click += (sender, e) => CalcBtnClicked(CalcAction.Percent);
-            _noteBtn.Click += (sender, e) => ServiceBtnClicked(CalcAction.Note);
-            _recurringBtn.Click += (sender, e) => ServiceBtnClicked(CalcAction.Recurring);
+            BindCalcKey(Resource.Id.btnCalcPlus, CalcAction.Addition);
+            BindCalcKey(Resource.Id.btnCalcMinus, CalcAction.Substraction);
+            BindCalcKey(Resource.Id.btnCalcDivision, CalcAction.Division);
+            BindCalcKey(Resource.Id.btnCalcMultiply, CalcAction.Multiplication);
+            BindCalcKey(Resource.Id.btnCalcPercent, CalcAction.Percent);
+            _noteBtn = BindKey<ImageButton>(Resource.Id.btnCalcNote, () => ServiceBtnClicked(CalcAction.Note));
+            _recurringBtn = BindKey<ImageButton>(Resource.Id.btnCalcRecurring, () => ServiceBtnClicked(CalcAction.Recurring));
             // Result goes through CalcBtnClicked, the same channel as the operators. The handler
             // must tell it apart by its CalcAction value.
-            btnResult.Click += (sender, e) => CalcBtnClicked(CalcAction.Result);
+            BindCalcKey(Resource.Id.btnCalcResult, CalcAction.Result);
         }
 
         /// <summary>
@@ -158,5 +127,33 @@
             _noteBtn.Enabled = enableNote;
             _recurringBtn.Enabled = enableRecurring;
         }
+
+        // Digits are the only keys that show text, so only they need a typeface.
+        private void BindDigitKey(int id, CalcAction action)
+        {
+            var button = BindNumpadKey<Button>(id, action);
+            button.Typeface = TypeFaces.GetTypeFace(this.Context, DigitFont);
+        }
+
+        private T BindNumpadKey<T>(int id, CalcAction action) where T : View
+        {
+            return BindKey<T>(id, () => NumpadBtnClicked(action));
+        }
+
+        private void BindCalcKey(int id, CalcAction action)
+        {
+            BindKey<ImageButton>(id, () => CalcBtnClicked(action));
+        }
+
+        /// <summary>
+        /// Finds the button and runs onClick on each tap. Pass a lambda that names the delegate
+        /// field, not the field's value: during construction that value is still the empty lambda.
+        /// </summary>
+        private T BindKey<T>(int id, Action onClick) where T : View
+        {
+            var button = FindViewById<T>(id);
+            button.Click += (sender, e) => onClick();
+            return button;
+        }
     }
 }
